Zooming or panning the plot with the analysis tool disturbs the selection. A Ctrl or Shift drag still starts a highlight on the press, and its release still selects a point and reruns the analysis. Letting go of the key before the button turns the rest of the drag into a selection. Holding Space alone never pans, although the documentation says it does. The keys held at the press should decide what the whole drag does, cursor included. Zooms and pans should leave the selection alone, and Space should pan and show the scroll cursor. Plain and Alt presses keep selecting as today.

The tool overloads the left button with two jobs. A plain drag marks out a selection for analysis, while Ctrl, Shift or both turn the drag into a scale or a pan. The trouble is that, of the three mouse handlers, only the move handler knows about the second job. The press handler calls StartDraggingSelectionHighlight whatever keys are down, and the release handler calls SelectPoint and then AnalyzeSelected whatever the drag was. Someone who selects a point and then pans to see its surroundings gets a different point selected and a fresh analysis.

The second weakness is that the move handler asks the keyboard again on every move. Nothing remembers what the drag was when it began, so its meaning can change halfway through. People often let go of the key slightly before the button, and at that moment Keyboard.Modifiers becomes None and the remaining movement goes to DefaultMouseDrag. The tail of a zoom then stretches a highlight.

The third is about Space. The comment on the move handler says Shift or Space pans, and the last condition does test Key.Space. But Space is not a modifier, so holding it alone leaves Keyboard.Modifiers at None, and the first condition takes the move before the Space test is reached. In that handler Space only counts in combinations such as Alt with Space. UpdateCursor has the same ordering problem while the button is up: it shows the hairline and the default cursor with Space held, so nothing hints that a pan is on offer.

All three come from the same gap: there is no notion of what the current drag is. I want to name the possible gestures, decide on one at the press and let every handler consult that decision. A private enum with None, Select, ScaleY, ScaleXAndY and Pan covers what the conditions already distinguish, and a nullable field holds the gesture of the press in progress.

A smaller repair would be to test Keyboard.Modifiers in the release handler and skip the selection when a key is down. That fails in exactly the early key release case, because by then the keyboard looks the same as after a plain drag. Swapping the order of the Space test would mend the pan but would leave the selection being overwritten afterwards. Remembering the press solves both, and it lets the move and cursor code share one reading of the keys instead of two chains that have to agree.

The reading itself keeps the present precedence wherever that precedence works. Ctrl with Shift wins first, even if Alt is also down, since the present test only asks whether those keys are pressed. Masking Keyboard.Modifiers with both flags says the same thing. Exactly Ctrl comes next, so Ctrl with Space remains a scale. Then exactly Shift, or Space, gives a pan. Only after that does an empty modifier set mean a selection, and this is the one ordering change that makes Space work.

Alt needs care. Today an Alt press starts the highlight, its moves match no condition, and its release selects and analyses. I see no reason to take that away, so combinations that mean nothing to the move handler become None, and both None and Select start the highlight and go on to select at the release. Only the two scales and the pan skip those steps.

Take a Space drag with dX = 12 and dY = -3. Under the present lines the move goes to DefaultMouseDrag, which moves the highlight's end to the pointer, and the release selects the point there and runs the analysis. Under the new lines the press records Pan and starts no highlight, the move calls ApplyChangeToShiftX(12, 1) and ApplyChangeToShiftY(-3, 1) and redraws, and the release only refreshes the cursor.

Now take a Ctrl drag whose first move has dX = 4 and dY = 2. Both versions call ApplyChangeToScaleX(4, 10) and ApplyChangeToScaleY(2, 0.02). If Ctrl comes up and another move arrives with dX = 3 and dY = 0, the present code extends the highlight, whereas the new code calls ApplyChangeToScaleX(3, 10) and ApplyChangeToScaleY(0, 0.02). The reverse also holds: pressing Ctrl in the middle of a plain drag no longer turns it into a zoom. That is a visible difference, and it follows directly from letting the press decide.

The remembered gesture also has to be forgotten. The obvious place is the release handler, but LineMarkerTool derives from this class, overrides PreviewMouseLeftButtonUp and calls UpdateCursor from there. If only my release handler cleared the field, that tool could carry an old gesture around. So UpdateCursor clears it whenever it finds the left button released, and that covers both tools. It also means my release handler has to read the gesture before it calls UpdateCursor, and the press handler has to record the gesture before calling it so that the cursor matches at once.

A move can also arrive with the button down when this instance never saw the press, for example if the drag enters the plot from outside or a cloned tool takes over midway. In that case the field is null and the code falls back to the current keys, much as it works now. A release over the view without a known press uses the same fallback. If the button goes up somewhere that triggers no UpdateCursor call, an old value can linger, but the next press overwrites it.

The cursor logic gets simpler. The hairline and DefaultCursor still appear for an idle selection, and a plain drag keeps the scroll cursor. The two Ctrl branches both give SizeAll today, so they become one. Ctrl with Shift currently matches no branch once the button is down and leaves whatever cursor was there; with the gesture known it gives SizeNS during the drag too. Alt alone still hides the hairline and otherwise leaves the cursor as it is.

LineMarkerTool probably inherits the press and move handling, so it too stops starting a highlight on scale and pan presses. Its own release code still runs after such a drag, and it needs checking that this code does not rely on a highlight having been started. I leave its release behaviour alone, because deciding what a marker tool does after a pan belongs in that class. No signature that it overrides or calls changes.

Tests should pin down the sequences rather than single calls. A press with Shift followed by a release must produce neither SelectPoint nor AnalyzeSelected, even when Shift goes up first. A plain press and release must produce both, in that order, and Alt must behave like it apart from the moves. Space alone must pan and show the scroll cursor before the press. After a scale has ended and UpdateCursor has run, the next plain drag must select again. The static Keyboard and Mouse classes make this awkward to automate, so a manual pass through these combinations is probably the realistic start.

@@ -1,9 +1,10 @@
 /*
  * Selection tool for the plot: a plain left drag extends a selection highlight, and releasing the
  * button selects the point under the pointer and asks the model to analyse the selection. Drags
- * with modifier keys held use the view's scale and shift operations instead. It builds on
+ * that begin with modifier keys or Space held use the view's scale and shift operations instead and
+ * leave the selection alone. It builds on
  * MultiTool and overrides its plain-drag step, button handlers, move handling and cursor choice.
- * UpdateCursor reads the current keys and left-button state to pick between the tool's own cursor,
+ * UpdateCursor uses the drag's gesture and left-button state to pick between the tool's own cursor,
  * a resize cursor and the model's scroll cursor.
  */
 using System.Windows;
@@ -14,6 +15,18 @@
 {
     public class AnalysisTool : MultiTool, IMagPlotTool
     {
+        private enum DragGesture
+        {
+            None,
+            Select,
+            ScaleY,
+            ScaleXAndY,
+            Pan
+        }
+
+        // Decided on button down and kept until the button is up; null when no press is known.
+        private DragGesture? _pressedGesture;
+
         /// <summary>
         /// Only the view is copied; the View setter also takes the model from that view.
         /// </summary>
@@ -33,7 +46,7 @@
         }
 
         /// <summary>
-        /// Called by HandleMouseMove for a left drag with no modifier keys. It moves the
+        /// Called by HandleMouseMove for a left drag that began as a selection. It moves the
         /// highlight's end to the pointer's X, measured from the start set on button down.
         /// </summary>
         protected override void DefaultMouseDrag(MouseEventArgs evArgs, double dX, double dY)
@@ -43,22 +56,36 @@
         }
 
         /// <summary>
-        /// Unlike the base tool, a highlight drag starts on every press without needing Alt. The
+        /// The keys held now decide the gesture for the whole drag. Unlike the base tool, a highlight
+        /// drag starts without needing Alt, but not when the press begins a scale or pan. The
         /// press position becomes the reference for the first move delta.
         /// </summary>
         public override void PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            var gesture = ReadGesture();
+            _pressedGesture = gesture;
             UpdateCursor();
             View.LastMousePosition = e.MouseDevice.GetPosition(View);
-            View.StartDraggingSelectionHighlight();
+            if (gesture == DragGesture.Select || gesture == DragGesture.None)
+            {
+                View.StartDraggingSelectionHighlight();
+            }
         }
 
         /// <summary>
         /// Unlike the base tool, the series controller is not saved here; the point at the release
-        /// X is selected first, then analysis runs.
+        /// X is selected first, then analysis runs. The end of a scale or pan does neither.
         /// </summary>
         public override void PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Read before UpdateCursor, which forgets the gesture once the button is up.
+            var gesture = _pressedGesture ?? ReadGesture();
+            if (gesture != DragGesture.Select && gesture != DragGesture.None)
+            {
+                UpdateCursor();
+                return;
+            }
+
             var pos = e.GetPosition(View).X;
             View.SelectPoint(pos);
             UpdateCursor();
@@ -70,26 +97,27 @@
         /// Acts only while left is held and right is not, and it never marks the event handled.
         /// Example: Ctrl+Shift with dY = 5 calls ApplyChangeToScaleY(5, 0.04). Ctrl alone scales X
         /// by factor 10 and Y by factor 0.02. Shift or Space pans and redraws. Alt alone matches no
-        /// branch.
+        /// branch. The keys held at the press count; without a known press, the current ones do.
         /// </summary>
         protected override void HandleMouseMove(MouseEventArgs evArgs, double dX, double dY)
         {
             if (evArgs.LeftButton == MouseButtonState.Pressed && evArgs.RightButton != MouseButtonState.Pressed)
             {
-                if (Keyboard.Modifiers == ModifierKeys.None)
+                var gesture = _pressedGesture ?? ReadGesture();
+                if (gesture == DragGesture.Select)
                 {
                     DefaultMouseDrag(evArgs, dX, dY);
                 }
-                else if ((Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+                else if (gesture == DragGesture.ScaleY)
                 {
                     View.ApplyChangeToScaleY(dY, 0.04);
                 }
-                else if (Keyboard.Modifiers == ModifierKeys.Control)
+                else if (gesture == DragGesture.ScaleXAndY)
                 {
                     View.ApplyChangeToScaleX(dX, 10);
                     View.ApplyChangeToScaleY(dY, 0.02);
                 }
-                else if (Keyboard.Modifiers == ModifierKeys.Shift || Keyboard.IsKeyDown(Key.Space))
+                else if (gesture == DragGesture.Pan)
                 {
                     View.ApplyChangeToShiftX(dX, 1);
                     View.ApplyChangeToShiftY(dY, 1);
@@ -99,13 +127,21 @@
         }
 
         /// <summary>
-        /// The hairline and the tool's default cursor appear only with no modifiers and the button
-        /// up. Otherwise the hairline is hidden and a resize or scroll cursor is chosen.
+        /// The hairline and the tool's default cursor appear only with no modifiers or Space and the
+        /// button up. Otherwise the hairline is hidden and a resize or scroll cursor is chosen.
         /// Combinations that match no branch, such as Alt alone, leave the cursor as it was.
         /// </summary>
         public override void UpdateCursor()
         {
-            if (Keyboard.Modifiers == ModifierKeys.None && Mouse.LeftButton == MouseButtonState.Released)
+            var released = Mouse.LeftButton == MouseButtonState.Released;
+            if (released)
+            {
+                // Cleared here so that derived tools with their own release handler are covered too.
+                _pressedGesture = null;
+            }
+
+            var gesture = _pressedGesture ?? ReadGesture();
+            if (gesture == DragGesture.Select && released)
             {
                 View.ShowHairlineCursor();
                 View.Cursor = DefaultCursor;
@@ -113,27 +149,41 @@
             else
             {
                 View.HideHairlineCursor();
-                if ((Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && Mouse.LeftButton == MouseButtonState.Released)
+                if (gesture == DragGesture.ScaleY)
                 {
                     View.Cursor = Cursors.SizeNS;
                 }
-                else if (Keyboard.Modifiers == ModifierKeys.Control && Mouse.LeftButton == MouseButtonState.Released)
+                else if (gesture == DragGesture.ScaleXAndY)
                 {
                     View.Cursor = Cursors.SizeAll;
                 }
-                else if (Keyboard.Modifiers == ModifierKeys.Control && Mouse.LeftButton == MouseButtonState.Pressed)
-                {
-                    View.Cursor = Cursors.SizeAll;
-                }
-                else if (Keyboard.Modifiers == ModifierKeys.Shift || Keyboard.IsKeyDown(Key.Space))
-                {
-                    View.Cursor = Model.GetScrollCursor();
-                }
-                else if (Keyboard.Modifiers == ModifierKeys.None && Mouse.LeftButton == MouseButtonState.Pressed)
+                else if (gesture == DragGesture.Pan || gesture == DragGesture.Select)
                 {
                     View.Cursor = Model.GetScrollCursor();
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the keys held now to a gesture. Space is not a modifier, so it is tested before an
+        /// empty modifier set is taken as a selection.
+        /// </summary>
+        private static DragGesture ReadGesture()
+        {
+            const ModifierKeys controlShift = ModifierKeys.Control | ModifierKeys.Shift;
+            if ((Keyboard.Modifiers & controlShift) == controlShift)
+            {
+                return DragGesture.ScaleY;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                return DragGesture.ScaleXAndY;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.Shift || Keyboard.IsKeyDown(Key.Space))
+            {
+                return DragGesture.Pan;
+            }
+            return Keyboard.Modifiers == ModifierKeys.None ? DragGesture.Select : DragGesture.None;
+        }
     }
 }
